The label content control for special areas always lists its entries in one fixed order: the fixed fields, then free text, then attributes. Where an area type is labelled mainly with free text or attributes, the entries people need most sit at the end, behind fixed fields they rarely pick, and whoever sets up the control cannot change that. It should be possible to choose, per control, that the free text and attribute entries are listed ahead of the fixed fields. Free text still precedes attributes, and controls that do not ask for this keep today's order.

The order of the entries is decided entirely in CollectGenerators. It starts from an empty list, adds everything in ImmutableGenerators, then adds a FreeTextEntryGenerator if AllowFreeText is set, and finally an AttributeFieldEntryGenerator if AllowAttributes is set. The caller decides which optional entries exist, but has no say in where they go. The comments there state it plainly: fixed fields always come first and attributes come last.

That order suits an area type whose label is mostly built from the fixed fields. It is awkward where the fixed fields are the exception, because the list then opens with entries that are rarely wanted. The returned order is probably also the order in which the base control offers the entries, since nothing else in this method tells it how to sort them. So the natural place to offer the choice is here, next to the two flags that already shape the same list.

Take a control with two fixed generators, A and B, and both flags set. Today the result is A, B, free text, attributes, and no combination of flags puts an optional entry ahead of A and B. With the new option switched on, the same control returns free text, attributes, A, B. With the option left alone it still returns A, B, free text, attributes, so an existing setup gets the list it gets now.

I want a single boolean property, OptionalEntriesFirst, declared like its neighbours with a private getter and a public setter. An unset bool is false, and false means the present order, so nobody who already uses the control has to touch it. An enumeration of orders would be more general, but there are only two groups to arrange and the other options on this control are plain flags. If a third arrangement is ever needed, that is the moment to reconsider.

I considered letting the caller put the optional generators into ImmutableGenerators at the position they like. It fails on the construction: both optional generators take the control itself as an argument along with a caption from Resources, so the caller would have to repeat knowledge that belongs in here. It would also blur what the two allow flags mean, because an entry could then appear although its flag is off, or appear twice when it is on.

Inside the method, the two flag checks are needed in both branches. Copying them would leave two places to keep in step, so I move them into a private helper, AddOptionalGenerators, which appends to a list it is given. CollectGenerators then only decides whether the helper runs before or after the fixed fields are added. The captions and constructor arguments stay exactly as they are, and free text stays ahead of attributes in both arrangements, so the option moves the optional entries as a block and does nothing else.

The edge cases fall out of this. If neither flag is set, the helper adds nothing and both arrangements return just A, B. If only AllowAttributes is set, the option gives attributes, A, B. If ImmutableGenerators is empty, the option has no visible effect. A null ImmutableGenerators still makes AddRange throw in either branch; the only difference is that with the option on, the optional generators have been constructed by then. The existing comment about the null list therefore remains correct and I leave it in place.

The documentation has to follow. The comments claiming that the fixed fields always come first and that attributes come last would no longer hold, so they are replaced. The summaries of the fixed generators and of the two allow flags say nothing about position today, and that is where someone configuring the control would look, so each gains a sentence on it. The new property also needs to say that its value is read whenever the generators are collected, because setting it afterwards does not rearrange a list that has already been returned.

One thing still has to be checked in the base control: whether it uses the generator order for more than display. If it matches the parts of an existing label expression against the generators in sequence, a free text generator placed first might claim a part that a fixed field should have recognised. This cannot affect controls that leave the option off, but it should be tried with an existing expression before the option is switched on for a real area type.

A test should pin down both orders with two fixed generators and both flags set, checking the complete sequence and not merely which entry is first. It should also cover each flag alone with the option on, and the default with the option never assigned. Collecting twice in a row and checking that ImmutableGenerators still holds only its two entries is worthwhile too, since the fresh list per call is what protects it in both branches.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Gets or sets the immutable generators.
+        /// These fixed fields are listed first, unless <see cref="OptionalEntriesFirst" /> is set.
         /// </summary>
         /// <value>
         /// The immutable generators.
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// If this property is setted to <c>true</c> the control allows the definition of custom text.
+        /// The free text entry is listed after the fixed fields, unless
+        /// <see cref="OptionalEntriesFirst" /> is set.
         /// </summary>
         /// <value>
         /// <c>true</c> if [allow free text]; otherwise, <c>false</c>.
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// If this property is setted to <c>true</c> the control allows the usage of attributes.
+        /// The attribute entry is listed after the fixed fields, unless
+        /// <see cref="OptionalEntriesFirst" /> is set. It always follows the free text entry.
         /// </summary>
         /// <value>
         /// <c>true</c> if [allow attributes]; otherwise, <c>false</c>.
@@ -45,6 +50,17 @@
         /// The target layer fields.
         /// </value>
         public ILayerFields TargetLayerFields { private get; set; }
+
+        /// <summary>
+        /// If this property is setted to <c>true</c> the free text and attribute entries are listed
+        /// before the fixed fields instead of after them. The value is read whenever the generators
+        /// are collected, so it has to be set beforehand.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [optional entries first]; otherwise, <c>false</c>.
+        /// </value>
+        public bool OptionalEntriesFirst { private get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -74,21 +90,42 @@
             // ImmutableGenerators itself.
             var collection = new List<ILabellingEntryGenerator>();
             // ImmutableGenerators must be set before this runs; a null list makes AddRange throw.
-            // The fixed fields always come first.
-            collection.AddRange(ImmutableGenerators);
-            // Free text comes after the fixed fields, and is offered only when this flag is set.
-            if (AllowFreeText)
+            // The fixed fields come first, unless the optional entries are to be listed ahead of them.
+            if (OptionalEntriesFirst)
             {
-                collection.Add(new FreeTextEntryGenerator(Resources.LABEL_FREE_TEXT, this));
+                AddOptionalGenerators(collection);
+                collection.AddRange(ImmutableGenerators);
             }
-            // Attributes come last, and are offered only when this flag is set.
-            if (AllowAttributes)
+            else
             {
-                collection.Add(new AttributeFieldEntryGenerator(Resources.LABEL_AREA_ATTRIBUTE, this));
+                collection.AddRange(ImmutableGenerators);
+                AddOptionalGenerators(collection);
             }
             return collection;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the generators for the optional entries that are allowed.
+        /// </summary>
+        /// <param name="collection">The collection to append to.</param>
+        private void AddOptionalGenerators(ICollection<ILabellingEntryGenerator> collection)
+        {
+            // Free text is offered only when this flag is set.
+            if (AllowFreeText)
+            {
+                collection.Add(new FreeTextEntryGenerator(Resources.LABEL_FREE_TEXT, this));
+            }
+            // Attributes come after the free text, and are offered only when this flag is set.
+            if (AllowAttributes)
+            {
+                collection.Add(new AttributeFieldEntryGenerator(Resources.LABEL_AREA_ATTRIBUTE, this));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
